The NDISUIO wrapper exposes the 802.11 OID codes, but nothing for the values those OIDs carry. Infrastructure mode, network type, power mode, authentication mode and encryption status are each a single 32-bit value, so code that reads or sets them has to hard-code bare numbers. The wrapper also has no key-management OIDs, so WPA and WPA2 keys cannot be handled through it at all. Please add named values for these enumerated OIDs and the WPA key OIDs, so that WPA/WPA2 adapters can be queried and configured readably. Existing codes and callers must stay unchanged.

The class is a flat set of native constants plus two P/Invoke declarations. The OID block lists the 802.11 request codes from BSSID through RELOAD_DEFAULTS. Each code goes into a query or set request through IOCTL_NDISUIO_QUERY_OID_VALUE or IOCTL_NDISUIO_SET_OID_VALUE. DeviceIoControl takes plain byte arrays for both directions, so whatever a caller puts in or reads out is raw bytes that it must interpret itself.

For several of these OIDs the payload is one ULONG drawn from a small NDIS enumeration. OID_802_11_INFRASTRUCTURE_MODE carries IBSS, infrastructure or auto. OID_802_11_NETWORK_TYPE_IN_USE carries FH, DS, OFDM5 or OFDM24. OID_802_11_POWER_MODE carries CAM, MAX_PSP or Fast_PSP. OID_802_11_AUTHENTICATION_MODE runs from open up to WPA2-PSK. OID_802_11_ENCRYPTION_STATUS, which is the same code as WEP_STATUS as the existing comment explains, runs from WEP enabled to AES key absent. None of these values has a name in the class today. Anyone who queries the authentication mode gets back the bytes 04 00 00 00 and has to know that 4 means WPA-PSK. Anyone who sets infrastructure mode writes a literal 1. That is exactly the knowledge this class exists to hold.

The second gap follows from the first. The authentication modes include WPA, WPA-PSK, WPA2 and WPA2-PSK, but the OID list stops at 0x0D01011C. It has only the WEP key requests, ADD_WEP and REMOVE_WEP. Without OID_802_11_ADD_KEY, OID_802_11_REMOVE_KEY and OID_802_11_ASSOCIATION_INFORMATION, a caller could select a WPA mode but never install its key or read back what the association negotiated. So naming the WPA authentication and encryption values is only useful together with the key OIDs. Both halves serve one goal: letting the wrapper describe a WPA-era adapter configuration.

I follow the style the class already has and add public const uint fields rather than C# enums. The payloads travel through byte arrays, so a uint goes straight into BitConverter.GetBytes and can be compared with BitConverter.ToUInt32 without a cast. An enum would need casts at every use and would add new types to a class that so far holds only constants and two P/Invoke declarations. I name the values after the native enumerator names, such as Ndis802_11AuthModeWPA2PSK and Ndis802_11Infrastructure. The OID names already mirror the native OID_ names, so someone reading a driver header can match them one to one.

To keep the plain OID list readable, I do not scatter value definitions inside it. Each enumerated OID gets a short summary saying that its data is one ULONG and pointing to its named values. The values then sit in separate groups after RELOAD_DEFAULTS, one group per OID. The summary that introduces the OID block gets one more sentence saying that those groups exist. The existing encryption-status summary keeps its explanation of the alias and gains a pointer to the encryption values.

The encryption values need care because of that alias. NDIS gives each number two names: Ndis802_11WEPEnabled is the same 0 as Ndis802_11Encryption1Enabled, WEPDisabled is EncryptionDisabled, and so on up to 3. I define only the Encryption names, which cover the WPA values 4 to 7 as well. The summary states that the WEP names mean the same numbers, so a value read through OID_802_11_WEP_STATUS is still covered without a second, duplicate set of constants.

The network type group needs one remark. OID_802_11_NETWORK_TYPES_SUPPORTED does not return a single ULONG. It returns a count followed by an array of network types. The group's summary says so, so nobody compares the whole buffer against one constant. For the new key OIDs I only state which are set requests and which is a query, and what kind of structure they carry. I do not describe a struct layout, because the class provides no marshalling for it and callers build those buffers themselves.

Nothing existing changes value or name. The three new OID codes continue the sequence directly after OID_802_11_RELOAD_DEFAULTS at 0x0D01011C, taking 0x0D01011D, 0x0D01011E and 0x0D01011F. They collide with none of the listed codes. The IOCTL codes, the notification flags and both DllImport declarations are untouched. The adapter manager combines FILE_FLAG_OVERLAPPED with FILE_ATTRIBUTE_NORMAL, calls DeviceIoControl and falls back to GetLastError. All of that compiles and behaves as before, since the change only adds constants and comments.

Two examples show the difference. Setting infrastructure mode today means passing BitConverter.GetBytes(1u) with OID_802_11_INFRASTRUCTURE_MODE. Afterwards it means passing BitConverter.GetBytes(Ndis802_11Infrastructure). The bytes are identical, 01 00 00 00, so the driver sees no difference. Reading encryption status today yields 06 00 00 00, which is an unexplained 6. Afterwards the caller compares against Ndis802_11Encryption3Enabled and the code says AES is active. A caller that wants WPA2-PSK can now set Ndis802_11AuthModeWPA2PSK, which is 7, and then install the key with OID_802_11_ADD_KEY, a request that had no code before.

A test for this is mostly a table check, since all of it is constants. It should pin the numeric value of every new name, for example that Ndis802_11AuthModeWPA2PSK is 7, Ndis802_11EncryptionNotSupported is 3 and OID_802_11_ADD_KEY is 0x0D01011D. It should also check that the key OIDs differ from every existing OID. A second check should confirm that OID_802_11_WEP_STATUS and OID_802_11_ENCRYPTION_STATUS are still equal, so the alias the comments rely on stays true.

@@ -27,14 +27,22 @@
 
         /// <summary>
         /// These 802.11 OID codes go in query and set requests issued with the IOCTL codes below.
+        /// OIDs whose data is a single enumerated ULONG have named values further down, grouped
+        /// by the OID they belong to.
         /// </summary>
         public const uint OID_802_11_BSSID                      = 0x0D010101;
         public const uint OID_802_11_SSID                       = 0x0D010102;
         public const uint OID_802_11_NETWORK_TYPES_SUPPORTED    = 0x0D010203;
+        /// <summary>
+        /// Data is one ULONG holding one of the Ndis802_11 network type values below.
+        /// </summary>
         public const uint OID_802_11_NETWORK_TYPE_IN_USE        = 0x0D010204;
         public const uint OID_802_11_TX_POWER_LEVEL             = 0x0D010205;
         public const uint OID_802_11_RSSI                       = 0x0D010206;
         public const uint OID_802_11_RSSI_TRIGGER               = 0x0D010207;
+        /// <summary>
+        /// Data is one ULONG holding one of the Ndis802_11 infrastructure values below.
+        /// </summary>
         public const uint OID_802_11_INFRASTRUCTURE_MODE        = 0x0D010108;
         public const uint OID_802_11_FRAGMENTATION_THRESHOLD    = 0x0D010209;
         public const uint OID_802_11_RTS_THRESHOLD              = 0x0D01020A;
@@ -48,18 +56,82 @@
         public const uint OID_802_11_ADD_WEP                    = 0x0D010113;
         public const uint OID_802_11_REMOVE_WEP                 = 0x0D010114;
         public const uint OID_802_11_DISASSOCIATE               = 0x0D010115;
+        /// <summary>
+        /// Data is one ULONG holding one of the Ndis802_11PowerMode values below.
+        /// </summary>
         public const uint OID_802_11_POWER_MODE                 = 0x0D010216;
         public const uint OID_802_11_BSSID_LIST                 = 0x0D010217;
+        /// <summary>
+        /// Data is one ULONG holding one of the Ndis802_11AuthMode values below.
+        /// </summary>
         public const uint OID_802_11_AUTHENTICATION_MODE        = 0x0D010118;
         public const uint OID_802_11_PRIVACY_FILTER             = 0x0D010119;
         public const uint OID_802_11_BSSID_LIST_SCAN            = 0x0D01011A;
         public const uint OID_802_11_WEP_STATUS                 = 0x0D01011B;
         /// <summary>
         /// This has the same value as WEP_STATUS, because NDIS defines encryption status as an
-        /// alias of that OID. Both names address one OID.
+        /// alias of that OID. Both names address one OID. Its data is one ULONG holding one of
+        /// the Ndis802_11Encryption values below.
         /// </summary>
         public const uint OID_802_11_ENCRYPTION_STATUS          = 0x0D01011B;
         public const uint OID_802_11_RELOAD_DEFAULTS            = 0x0D01011C;
+        /// <summary>
+        /// WPA key management. ADD_KEY and REMOVE_KEY are set requests whose data is a key
+        /// structure; ASSOCIATION_INFORMATION is queried after the adapter has associated.
+        /// </summary>
+        public const uint OID_802_11_ADD_KEY                    = 0x0D01011D;
+        public const uint OID_802_11_REMOVE_KEY                 = 0x0D01011E;
+        public const uint OID_802_11_ASSOCIATION_INFORMATION    = 0x0D01011F;
+
+        /// <summary>
+        /// Values of OID_802_11_NETWORK_TYPE_IN_USE. OID_802_11_NETWORK_TYPES_SUPPORTED returns a
+        /// ULONG count followed by an array of these.
+        /// </summary>
+        public const uint Ndis802_11FH                          = 0;
+        public const uint Ndis802_11DS                          = 1;
+        public const uint Ndis802_11OFDM5                       = 2;
+        public const uint Ndis802_11OFDM24                      = 3;
+
+        /// <summary>
+        /// Values of OID_802_11_INFRASTRUCTURE_MODE.
+        /// </summary>
+        public const uint Ndis802_11IBSS                        = 0;
+        public const uint Ndis802_11Infrastructure              = 1;
+        public const uint Ndis802_11AutoUnknown                 = 2;
+
+        /// <summary>
+        /// Values of OID_802_11_POWER_MODE.
+        /// </summary>
+        public const uint Ndis802_11PowerModeCAM                = 0;
+        public const uint Ndis802_11PowerModeMAX_PSP            = 1;
+        public const uint Ndis802_11PowerModeFast_PSP           = 2;
+
+        /// <summary>
+        /// Values of OID_802_11_AUTHENTICATION_MODE. The WPA modes need their keys installed with
+        /// OID_802_11_ADD_KEY.
+        /// </summary>
+        public const uint Ndis802_11AuthModeOpen                = 0;
+        public const uint Ndis802_11AuthModeShared              = 1;
+        public const uint Ndis802_11AuthModeAutoSwitch          = 2;
+        public const uint Ndis802_11AuthModeWPA                 = 3;
+        public const uint Ndis802_11AuthModeWPAPSK              = 4;
+        public const uint Ndis802_11AuthModeWPANone             = 5;
+        public const uint Ndis802_11AuthModeWPA2                = 6;
+        public const uint Ndis802_11AuthModeWPA2PSK             = 7;
+
+        /// <summary>
+        /// Values of OID_802_11_ENCRYPTION_STATUS. Encryption1 is WEP, Encryption2 is TKIP and
+        /// Encryption3 is AES. The WEP_STATUS names for 0 to 3 (WEPEnabled, WEPDisabled,
+        /// WEPKeyAbsent, WEPNotSupported) mean the same numbers as the first four below.
+        /// </summary>
+        public const uint Ndis802_11Encryption1Enabled          = 0;
+        public const uint Ndis802_11EncryptionDisabled          = 1;
+        public const uint Ndis802_11Encryption1KeyAbsent        = 2;
+        public const uint Ndis802_11EncryptionNotSupported      = 3;
+        public const uint Ndis802_11Encryption2Enabled          = 4;
+        public const uint Ndis802_11Encryption2KeyAbsent        = 5;
+        public const uint Ndis802_11Encryption3Enabled          = 6;
+        public const uint Ndis802_11Encryption3KeyAbsent        = 7;
 
         /// <summary>
         /// Query reads an OID value into the output buffer, and set writes one from the input
